The fullscreen splash always pins its image to the top-left corner at its native size. On a maximized form this leaves a small logo stuck in a corner of a large white screen. A picture bigger than the screen is cut off at the right and bottom, and the version and status lines are drawn over its lower part. Callers need a way to place the image anywhere on the form, such as centred or bottom-right, and to shrink an oversized image so it fits above the text lines. Existing callers that set neither should see exactly what they see today.

Right now OnPaint clears the offscreen bitmap, calls g.DrawImage(splashImage, 0, 0), and only then looks at the text. The font is created and versionText and statusText are measured only when at least one of them is non-empty. Those heights decide where the two lines go at the bottom-left. The image placement ignores all of this. Its corner is fixed at 0,0 and it is drawn at whatever size the image has, whatever the form's size.

That causes two visible problems. For a small image, such as the 240 by 200 picture the example program uses, the maximized form shows the picture in the corner with a large white area to its right and below it. A centred splash is the usual expectation. For a large image the opposite happens. Take a 2048 by 1484 picture on a 1024 by 768 form: it is drawn from 0,0 at full size, so half of it is off the right edge. The text then lands on top of whatever part of the picture reaches the bottom rows.

I want two pieces of public surface. ImageAlign takes a ContentAlignment from System.Drawing, which the file already imports. That enum already names the nine positions and is what WinForms controls use for the same idea, so I don't invent an enum. ScaleImageToFit is a bool. Both default to the current behaviour: TopLeft and false. A caller that only sets SplashImage and the two texts, as both known callers do, gets the same paint as today. The setters call Invalidate so a change made while the splash is up shows on the next paint. The text setters call Refresh because they document a synchronous repaint, but layout options don't need that guarantee.

The layout needs to know how much room the text takes. So I reorder OnPaint. The font, versionSize and statusSize are now worked out before the image is drawn, and a textHeight is taken from them. It follows the same rule the drawing code already uses. With a non-empty statusText it is statusSize.Height plus versionSize.Height, because the version line sits directly above the status line. With only versionText it is versionSize.Height. With neither it is zero. The image is then placed in an area as wide as the form and Height minus the ceiling of textHeight tall. The text drawing keeps its current coordinates. Its block becomes conditional on font having been created, which is exactly the old condition. The font is still disposed inside that block, so it is never left undisposed.

The placement itself goes in a small private helper, GetImageBounds, which takes the area size and returns a Rectangle. It clamps the area to zero so a form shorter than its text band cannot produce negative sizes. It optionally scales the image and then resolves the horizontal and vertical offsets from imageAlign with two switches. The Center variants use half the leftover space and the Right and Bottom variants use all of it. Anything not matched, including TopLeft and any out-of-range value, leaves the offset at zero. That makes top-left the fallback, as it is today.

Scaling only ever shrinks. The factor is the smaller of areaWidth over the image width and areaHeight over the image height, and it is applied only when below 1. Growing a small logo to fill the screen would blur it and is not what the task asks for. Taking the smaller ratio keeps the proportions. The resulting size is truncated to whole pixels, so the image never overflows the area by rounding. A zero-width or zero-height image skips the division.

Drawing has one subtlety that decides how I call DrawImage. Today's call uses the overload with an x and y only, and GDI+ then draws the image at its physical size from its resolution. To keep the default identical I keep that overload whenever ScaleImageToFit is false, now with the computed X and Y. With TopLeft those are 0 and 0, so the call is the same as before. The rectangle overload is used only when scaling is on, and only when the rectangle is non-empty. That covers a form so short that the clamped area is zero high, where there is nothing sensible to draw. When an unscaled image's resolution differs from the screen's, the Width and Height used for centring can differ slightly from the drawn size. In-memory bitmaps like the callers build probably match the screen, so I accept that.

Worked through with the example numbers from the existing comment, 13 pixel lines on a 768 pixel form, both texts set and a 1024 pixel wide form: textHeight is 26 and the image area is 1024 by 742. The 240 by 200 picture with ImageAlign set to MiddleCenter lands at x 392 and y 271, where today it sits at 0,0. The text stays at y 742 and 755 as now. For the 2048 by 1484 picture with ScaleImageToFit on, both ratios are exactly 0.5. It is drawn as 1024 by 742 at 0,0 and ends right where the version line begins, with nothing cut off or covered. With neither property set, both pictures are drawn at 0,0 unscaled, as today.

Some edge cases are deliberately left alone. An unscaled image larger than the area with a centred or bottom alignment gets negative offsets and is cropped on both sides or at the top. For a splash that is a reasonable reading of "centred", and ScaleImageToFit is the remedy. SplashImage still has no null check. GetImageBounds reads its size, so the header's warning that it must be set before the first paint stays true and stays in place. Only the header's phrase about the image always being at the top-left corner becomes false, and I rewrite it.

GetImageBounds needs Math.Max and Math.Min, and OnPaint needs Math.Ceiling, so the file gains a using for System. Nothing else outside the class changes. SplashImage, SetVersionText and SetStatusText keep their signatures and behaviour. Dispose still frees the buffer.

Tests should pin the default first. A splash with a 100 by 100 image and both texts set should have the image's pixels at the top-left of the buffer, exactly as before. Beyond that, a centred alignment should put the image's top-left at half the leftover width and half the leftover height above the text band. An oversized image with scaling on should come out no larger than the area, keep its aspect ratio, and not overlap the text rows. A small image with scaling on should keep its own size.

The setters should also be checked to trigger a repaint, so switching ImageAlign on a visible splash takes effect without another text update.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, maximized splash window whose status line can be updated while it is up.
- * Every paint composes the frame in an offscreen bitmap: a white fill, the splash image at the
- * top-left corner, then the version and status text at the bottom-left in small monospace. That
+ * Every paint composes the frame in an offscreen bitmap: a white fill, the splash image placed by
+ * ImageAlign (top-left by default) in the area above the text and, if ScaleImageToFit is set,
+ * shrunk to fit that area, then the version and status text at the bottom-left in small monospace. That
  * bitmap is then copied to the screen. Each text setter repaints at once, and SplashImage must be
  * set before the first paint because it is drawn without a null check.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
 		Image splashImage = null;
 		string versionText = "";
 		string statusText = "";
+		ContentAlignment imageAlign = ContentAlignment.TopLeft;
+		bool scaleImageToFit = false;
 
 		public FullscreenSplash()
 		{
@@ -41,6 +45,24 @@
 		{
 			get { return splashImage; }
 			set { splashImage = value; }
+		}
+
+		/// <summary>
+		/// Where the splash image sits in the area above the text; TopLeft by default.
+		/// </summary>
+		public ContentAlignment ImageAlign
+		{
+			get { return imageAlign; }
+			set { imageAlign = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// When true, an image larger than that area is shrunk to fit it, keeping its proportions.
+		/// </summary>
+		public bool ScaleImageToFit
+		{
+			get { return scaleImageToFit; }
+			set { scaleImageToFit = value; this.Invalidate(); }
 		}
 
 		public void SetVersionText(string text)
@@ -68,14 +90,32 @@
 			}
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(offi);
 			g.Clear(this.BackColor);
-			g.DrawImage(splashImage, 0, 0);
 
+            // The text is measured first so that the image can be laid out in the area above it.
+            Font font = null;
+            SizeF versionSize = SizeF.Empty;
+            SizeF statusSize = SizeF.Empty;
+            float textHeight = 0.0F;
             if ( versionText.Length > 0 || statusText.Length > 0 )
             {
-                Font font = new Font(System.Drawing.FontFamily.GenericMonospace, 8.0F, System.Drawing.FontStyle.Regular);
+                font = new Font(System.Drawing.FontFamily.GenericMonospace, 8.0F, System.Drawing.FontStyle.Regular);
+                versionSize = g.MeasureString(versionText, font);
+                statusSize = g.MeasureString(statusText, font);
+                if ( statusText.Length > 0 )
+                    textHeight = statusSize.Height + versionSize.Height;
+                else
+                    textHeight = versionSize.Height;
+            }
+
+			Rectangle imageBounds = GetImageBounds(this.Width, this.Height - (int)Math.Ceiling(textHeight));
+			if ( !scaleImageToFit )
+				g.DrawImage(splashImage, imageBounds.X, imageBounds.Y);
+			else if ( imageBounds.Width > 0 && imageBounds.Height > 0 )
+				g.DrawImage(splashImage, imageBounds);
+
+            if ( font != null )
+            {
                 SolidBrush brush = new SolidBrush(this.ForeColor);
-                SizeF versionSize = g.MeasureString(versionText, font);
-                SizeF statusSize = g.MeasureString(statusText, font);
                 // Version text sits directly above the status line; e.g. with 13 px lines on a 768
                 // px form, version is drawn at y 742 and status at y 755.
                 if ( statusText.Length > 0 )
@@ -96,6 +136,55 @@
 		}
 
 		/// <summary>
+		/// Places the splash image in an area of the given size at the top of the form.
+		/// </summary>
+		Rectangle GetImageBounds(int areaWidth, int areaHeight)
+		{
+			areaWidth = Math.Max(0, areaWidth);
+			areaHeight = Math.Max(0, areaHeight);
+			int width = splashImage.Width;
+			int height = splashImage.Height;
+			if ( scaleImageToFit && width > 0 && height > 0 )
+			{
+				float scale = Math.Min((float)areaWidth / width, (float)areaHeight / height);
+				if ( scale < 1.0F )
+				{
+					width = (int)(width * scale);
+					height = (int)(height * scale);
+				}
+			}
+			int x = 0;
+			int y = 0;
+			switch ( imageAlign )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (areaWidth - width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = areaWidth - width;
+					break;
+			}
+			switch ( imageAlign )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (areaHeight - height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = areaHeight - height;
+					break;
+			}
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Left empty so the background is not erased before OnPaint covers it, which would
 		/// flicker.
 		/// </summary>
